The version-mismatch test for the missions file proves nothing. It writes a version-2 file into an empty data folder and then expects first_run to complete. A player with no file at all gives the same result, so the test passes whether the loader rejects the foreign file or never reads it. Its comment says first_run completes "again", yet nothing had completed before. The test should start from real saved progress, show that a foreign file discards it, and show that the next start reads valid progress again. A per-round mission should also stay open across a restart.

The version test writes an encrypted missions file through `Persist.SaveDataToPath`. The file holds the four-byte header and a version byte of 2. The test then calls `StartCompass`, plays one 300 m round and asserts that `completed` is exactly `first_run`. It runs in a fresh test, straight after the constructor's `StartApp`, so no mission has ever completed and no real missions file has been written. `first_run` would therefore complete in that round however the loader treats the file. It completes if the file is rejected, if it is read as an empty record, or if it is never opened. The assertion cannot tell these cases apart, and the comment's "completes again" describes a history the test never creates.

The theory test already shows the shape that works: play a round, restart, and check what comes back. There the restart is written inline as `EngineLoop.Reset`, two `Clear` calls, `StartApp` and `StartCompass`. The version test needs the same restart, with one extra step. The foreign file has to go in after the engine is reset and before the app starts again. If it were written while the first start was still live, a later write from that start could probably overwrite it, and the test would prove nothing again.

So I move the restart into a `Restart` method that takes an optional `Action beforeStart`. It resets the engine, clears the recorded mission and rank ids, runs the action if there is one, and then calls `StartApp` and `StartCompass`. The theory test uses it with no argument, and its behaviour there does not change: the same five calls run in the same order. The header comment names the helper and says a test can put its own file in place between the reset and the start.

I also considered keeping the restart inline in each test. That would mean four copies of the same five steps, and the ordering the header comment insists on would be easy to get wrong in one of them. One method keeps the order in one place.

The file writing moves into a static `WriteMissionsFile(byte version)`. It is the same `Persist` call with the same header constant, same `BinaryWriter` and same `encrypt: true`. Only the version byte becomes a parameter. The header value and the encryption flag stay exactly as they are, so the file still holds only the header and the version byte, with no progress after them.

The new version test runs in three phases. First, a 300 m, 60 m, no-flip round completes `first_run` and writes real progress, and the test asserts that. Then `Restart(() => WriteMissionsFile(2))` replaces that file with the version-2 one, and a second identical round must complete `first_run` again. Without the foreign file, this restart would read `first_run` as done and `completed` would be empty. The test now fails if the loader never opens the path the game writes.

The third phase checks that a foreign file does not poison later starts. The second round should write a file of the current version over the foreign one, the same way the theory test shows a round writing `user-missions.dat`. After a plain `Restart()`, a third 300 m round must complete nothing. `first_run` comes back from the file. 300 m is under the 500 m that `drive_500` needs, 60 m is under the 100 m for `fly_100`, and there is no flip. So `Assert.Empty(completed)` is exact. If the loader kept rejecting its own output, or kept the stale file, `first_run` would show up a third time.

Alongside this, one restart case is missing. The per-round test shows that two 300 m rounds in one start do not complete `drive_500`. Nothing checks that the progress the missions file keeps for that mission does not add up across a restart. If the loader restored a running best or sum as a cumulative value, 300 m before and 300 m after would reach 600 m and close the mission. I add `PerRoundMissionsStayOpenAcrossARestart`: one 300 m round, `Restart()`, another 300 m round. After the restart, `completed` and `rankUps` must both be empty.

The coin total in that test is 20. That follows from the current checks. The per-round test shows that only `first_run` pays, at 20 coins, in the first round. The theory test shows coins carry over a restart, since 220 becomes 265 with the flip's extra. The round after the restart pays nothing, so the total stays at 20. Rank is safe as well. Even counting both runs, 600 m is below Learner's 1000 m, so no rank-up is raised. A wrongly summed distance would show up in `completed`, and a double-paid `first_run` would show up as 40 coins.

Two inputs under the present and the new version test show the difference. Suppose the loader accepted any version and treated the foreign file as valid but empty progress. Today the 300 m round still gives `["first_run"]` and the test passes. Under the new test the first phase gives `["first_run"]`. The second phase also gives `["first_run"]`, because the empty record has nothing completed. The third phase then catches any fault in reading back. Now suppose the loader read from a different path than the game writes. Today the test passes. Under the new test the third phase would still see `first_run` complete, because the round's progress is never found, and `Assert.Empty` fails.

For the theory test, the 1200 m case still gives `["first_run", "drive_500", "fly_100"]` and `["learner"]` before the restart. After it, it gives `["flip_1"]` and 265 coins. The only difference is that the restart runs through the helper, and the helper runs the same calls in the same order.

No check is dropped or loosened. The version test keeps its `first_run` assertion after the foreign file and gains two more. The theory test keeps all its assertions. The per-round test is untouched, and the new fact only adds cases.

@@ -3,8 +3,9 @@
  * rounds. StartApp clears the static hooks, save path and translation singleton left by a previous
  * start, then loads the save. StartCompass sets up the compass wrapper and records mission and
  * rank ids as GameServices raises them. PlayRound replays one run's stat calls and steps the
- * engine once. For the restart cases, EngineLoop.Reset runs first, then StartApp, then
- * StartCompass, so progress can only come back from the missions file. Part builds any missing
+ * engine once. Restart runs the restart cases: EngineLoop.Reset first, then StartApp, then
+ * StartCompass, so progress can only come back from the missions file. A test can put a file of
+ * its own in place between the reset and the start. Part builds any missing
  * child path, so the screens find their parts.
  */
 using System;
@@ -82,6 +83,34 @@
         EngineLoop.Step();
     }
 
+    // A restart as the app goes through it: the engine is reset, the ids recorded on the last
+    // start are dropped, and the app and the compass start again. beforeStart runs between the
+    // reset and the start, so a file it writes is what the new start reads.
+    void Restart(Action beforeStart = null)
+    {
+        EngineLoop.Reset();
+        completed.Clear();
+        rankUps.Clear();
+        beforeStart?.Invoke();
+        StartApp();
+        StartCompass();
+    }
+
+    /// <summary>
+    /// Writes an encrypted missions file through the same Persist call the game uses: the
+    /// four-byte header and the given version byte, with no progress after them.
+    /// </summary>
+    static void WriteMissionsFile(byte version)
+    {
+        Persist.SaveDataToPath(Path.Combine(Application.persistentDataPath, "user-missions.dat"), s =>
+        {
+            var w = new BinaryWriter(s);
+            w.Write(0xFA117800u);
+            w.Write(version);
+            w.Flush();
+        }, encrypt: true);
+    }
+
     [Theory]
     [InlineData(1200f, "learner", 220, 265)]  // 20 + 50 + 50 mission coins, 100 for Learner; the flip pays 30 x 1.5
     [InlineData(6000f, "driver", 370, 430)]   // straight past Learner to Driver: only Driver's 250; the flip pays 30 x 2
@@ -99,11 +128,7 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "user-missions.dat")));
 
         // After a restart the progress and the rank are back: nothing is completed twice, rewards follow the rank.
-        EngineLoop.Reset();
-        completed.Clear();
-        rankUps.Clear();
-        StartApp();
-        StartCompass();
+        Restart();
         PlayRound(travelled, 150f, 1);
 
         // Only the flip mission is new. The others and the rank come back from the file, so a
@@ -129,20 +154,38 @@
     [Fact]
     public void AMissionsFileOfAnotherVersionStartsAFreshPlayer()
     {
-        // Writes an encrypted missions file through the same Persist call the game uses, holding a
-        // four-byte header and a version byte of 2. The loader does not take it as progress, so
-        // first_run completes again.
-        Persist.SaveDataToPath(Path.Combine(Application.persistentDataPath, "user-missions.dat"), s =>
-        {
-            var w = new BinaryWriter(s);
-            w.Write(0xFA117800u);
-            w.Write((byte)2);
-            w.Flush();
-        }, encrypt: true);
-        StartCompass();
-        PlayRound(300f, 60f, 0);
-
+        // A first start completes first_run and writes real progress to the missions file.
+        StartCompass();
+        PlayRound(300f, 60f, 0);
         Assert.Equal(new[] { "first_run" }, completed);
+
+        // While the app is down, the file is replaced by one with a version byte of 2. The loader
+        // does not take it as progress, so first_run completes again.
+        Restart(() => WriteMissionsFile(2));
+        PlayRound(300f, 60f, 0);
+        Assert.Equal(new[] { "first_run" }, completed);
+
+        // That round writes a file of the current version over the foreign one, so the next start
+        // reads the progress back and first_run is not completed a third time.
+        Restart();
+        PlayRound(300f, 60f, 0);
+        Assert.Empty(completed);
+    }
+
+    [Fact]
+    public void PerRoundMissionsStayOpenAcrossARestart()
+    {
+        // 300 m before a restart and 300 m after it are still no single run of 500 m, so the
+        // progress the file keeps for drive_500 must not add up across starts.
+        StartCompass();
+        PlayRound(300f, 60f, 0);
+        Restart();
+        PlayRound(300f, 60f, 0);
+
+        // first_run came back from the file, and its 20 coins are not paid twice.
+        Assert.Empty(completed);
+        Assert.Empty(rankUps);
+        Assert.Equal(20, GameData.GetTotalCoinCount());
     }
 
     /// <summary>
